The endurance bench sends a new pressure setpoint the instant DesiredForce is assigned, so every force change in a test step reaches the specimen as a jump. Jumps like that can shock the part and make the start of each step unrepresentative. Operators want an option to ramp the force instead. It should move towards the new target by a bounded amount on each trigger cycle and reach the target exactly. When the option is off, behaviour must stay as it is today. The force actually being commanded should be readable and recorded as a signal.

At present the DesiredForce setter stores the value, records it on the DesiredForce signal, and writes the pressure setpoint to _vppe557773 in the same call. The setpoint is the force divided by the selected channel's PressureToForceFactor, or 0 when no channel is selected. Nothing stands between the requested force and the regulator. A change from 0 to 100 with factor 4 sends pressure 25 at once, and the regulator then chases that step as fast as the pneumatics allow. The bench already has a natural clock in Trigger, which is called cyclically and already refreshes the regulator. A gradual approach fits there without adding a thread or a timer.

I want the ramp expressed in force units per Trigger call rather than pressure per call. Callers think in force: the view model assigns testStep.Force. A force step also stays meaningful when the direction changes, because the factor that turns it into pressure may differ between channels. Ramping pressure would give a different force slope per channel. The new public property is ForceRampStep. A value of 0 or less means ramping is off, and 0 is the initial value because the field starts at its default. Every existing caller therefore gets exactly today's behaviour, including the test that sets DesiredForce to 50 and reads ActualForce right away.

To ramp, the bench has to distinguish the force requested from the force currently commanded. I keep _force as the target, since DesiredForce's getter and the existing signal semantics rest on it. I add _appliedForce for the value whose pressure the regulator currently holds. I also add a private ApplyForce helper that takes over the setpoint computation from the setter. It sets _appliedForce, records it, and computes the pressure with the same null check on SelectedChannel as before. The "0 when no channel is selected" rule then lives in one place, shared by the setter, the ramp property and Trigger.

With ramping on, the setter still stores and records the target but does not send it. I considered having the setter do nothing to the regulator in that case. However, the Direction setter relies on DesiredForce = _force to recompute the setpoint with the new factor. If the setter skipped the regulator, a direction change during a ramp would leave the old channel's pressure in place. So the setter calls ApplyForce with _appliedForce when ramping and with _force otherwise. Re-sending the applied force is harmless, and it keeps the factor current after SelectChannel. The Direction doc comment said it re-applies the stored force. That is no longer strictly true during a ramp, so I reword it to say the applied force, which equals the stored force unless a ramp is still running.

Trigger performs one ramp step before calling _vppe557773.Trigger(). The regulator therefore acts on the new setpoint in the same cycle, and the recorded actual force still follows the regulator call, as the existing comment promises. The step only runs when ForceRampStep is positive and _appliedForce differs from _force. If the remaining difference is at most the step, ApplyForce(_force) lands on the target exactly. Otherwise the applied force moves by Math.Sign(difference) times the step. Assigning _force directly on the last step means the exact inequality test cannot leave a tiny floating-point residue that keeps the ramp alive forever. Math needs the System namespace, so I add that using.

Take step 25, factor 4, the applied force at 0, and DesiredForce set to 100. Today the setter sends pressure 25 immediately. With the new lines the setter re-sends 0 / 4 = 0. Successive Trigger calls then apply 25, 50, 75 and 100, which are pressures 6.25, 12.5, 18.75 and 25. After that the condition is false and nothing more changes. Going down from 100 to 30 with the same step gives 75, then 50, then 30, because the last difference of 20 is no larger than 25.

Switching ramping off is an edge case. If an operator sets ForceRampStep to 0 in the middle of a ramp, leaving the applied force stranded below the target would be surprising. That value would not move again on Trigger calls, because Trigger only steps while ramping is on. The property setter therefore calls ApplyForce(_force) whenever the new value is 0 or less, which jumps to the target the way a non-ramped bench would. Turning ramping on needs no action: _appliedForce already equals _force at that point, because without a ramp every set applies the target directly.

Running a ramp with no channel selected is safe. ApplyForce updates _appliedForce but sends pressure 0, as the setter does today. When a direction is selected later, the Direction setter's DesiredForce = _force call re-sends the applied force with the real factor. A negative step is treated as off rather than as a ramp in the wrong direction. The condition is a plain greater-than-zero test, so the sign logic in Trigger never sees a negative step.

The constructor sets DesiredForce to 0 before any channel is selected. With ramping off, that goes through ApplyForce(0), which records 0 on the new signal and sends pressure 0, so the existing comment there stays correct. The new signal must exist before that call. I create it next to the others at the top of the constructor, which already runs before Setup and the first DesiredForce assignment. _channelGroup is built in Setup before DesiredForce is assigned, so ApplyForce can rely on it just as the old setter did.

I expose the commanded value in two ways. AppliedForce is a read-only property, so a view model can show it next to DesiredForce and ActualForce. An "AppliedForce" signal is added to GetSignals and recorded on every ApplyForce call, so logged data shows the ramp itself rather than only the target. Consumers that look signals up by name, like the test helper using First with a name match, are unaffected by one extra entry at the end of the sequence. The order of the existing four signals stays the same.

I rejected a time-based ramp in force per second. It would need timestamps and would make Trigger's outcome depend on wall-clock jitter. A per-call step is deterministic, easy to test, and matches how the bench is already clocked. I also did not put the ramp on the configuration object. It is defined elsewhere, and changing it would touch the stored settings. A runtime property lets the view model or a test step choose a ramp without any format change.

A test should construct the bench with the existing setup and set ForceRampStep to 25. It should set DesiredForce to 100 and check that AppliedForce is still 0. It should then call Trigger four times and check that AppliedForce reads 25, 50, 75 and 100, with the pressure sent to the regulator matching the factor. Further cases should cover a downward ramp ending on an uneven remainder, setting the step back to 0 mid-ramp so that it jumps to the target, and a direction change mid-ramp re-sending the applied force with the new factor. A last check should confirm that with the default step DesiredForce still takes effect immediately.

@@ -12,6 +12,7 @@
 using Gallanix.Equipment.Festo;
 using NationalDaq;
 using SignalManagement;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -28,6 +29,8 @@
 
         private readonly ISignal _doorStateSignal;
 
+        private readonly ISignal _appliedForceSignal;
+
         private readonly EnduranceTestBenchConfiguration _configuration;
 
         private VPPE557773 _vppe557773;
@@ -43,6 +46,10 @@
         private double _force;
 
         private string _direction;
+
+        private double _appliedForce;
+
+        private double _forceRampStep;
 
         public EnduranceTestBench(EnduranceTestBenchConfiguration configuration)
         {
@@ -53,6 +60,7 @@
             _actualForceSignal = new Signal<double>(Name, "ActualForce");
             _directionSignal = new Signal<int>(Name, "Direction");
             _doorStateSignal = new Signal<int>(Name, "DoorState");
+            _appliedForceSignal = new Signal<double>(Name, "AppliedForce");
             Setup();
             // No channel is selected yet at this point, so the setter records 0 and sends a
             // pressure setpoint of 0.
@@ -89,15 +97,17 @@
             yield return _actualForceSignal;
             yield return _directionSignal;
             yield return _doorStateSignal;
+            yield return _appliedForceSignal;
         }
 
         public IEnumerable<PneumaticChannel> Channels => _channelGroup.Channels;
 
         /// <summary>
-        /// Setting a direction selects that channel and then re-applies the stored force so the
-        /// pressure setpoint is recomputed with the new factor. For example, a force of 100 gives
-        /// pressure 50 with factor 2 and pressure 25 after switching to factor 4. The recorded
-        /// signal value is the name's position in ChannelNames, or -1 for a name not in the list.
+        /// Setting a direction selects that channel and then re-applies the applied force, which
+        /// equals the stored force unless a ramp is still running, so the pressure setpoint is
+        /// recomputed with the new factor. For example, a force of 100 gives pressure 50 with
+        /// factor 2 and pressure 25 after switching to factor 4. The recorded signal value is the
+        /// name's position in ChannelNames, or -1 for a name not in the list.
         /// </summary>
         public string Direction
         {
@@ -113,7 +123,9 @@
 
         /// <summary>
         /// The force is stored and recorded even without a selected channel, but the pressure
-        /// setpoint is then 0. For example, force 200 with factor 4 sends pressure 50.
+        /// setpoint is then 0. For example, force 200 with factor 4 sends pressure 50. With a
+        /// positive ForceRampStep the new force is not sent at once; Trigger moves the applied
+        /// force towards it instead, and the setter only re-sends the current applied force.
         /// </summary>
         public double DesiredForce
         {
@@ -122,11 +134,41 @@
             {
                 _force = value;
                 _desiredForceSignal.AddValue(_force);
-                if (_channelGroup.SelectedChannel != null)
-                    _vppe557773.DesiredPressure = _force / _channelGroup.SelectedChannel.PressureToForceFactor;
-                else
-                    _vppe557773.DesiredPressure = 0;
-            }
+                ApplyForce(_forceRampStep > 0 ? _appliedForce : _force);
+            }
+        }
+
+        /// <summary>
+        /// Largest change of the applied force per Trigger call, in force units. A value of 0 or
+        /// less turns ramping off, and a ramp still running then jumps to DesiredForce. For
+        /// example, with step 25 a change from 0 to 100 is sent as 25, 50, 75 and 100 over four
+        /// Trigger calls.
+        /// </summary>
+        public double ForceRampStep
+        {
+            get => _forceRampStep;
+            set
+            {
+                _forceRampStep = value;
+                if (_forceRampStep <= 0)
+                    ApplyForce(_force);
+            }
+        }
+
+        /// <summary>
+        /// The force whose pressure setpoint the regulator currently holds. It equals DesiredForce
+        /// unless a ramp is still running.
+        /// </summary>
+        public double AppliedForce => _appliedForce;
+
+        private void ApplyForce(double force)
+        {
+            _appliedForce = force;
+            _appliedForceSignal.AddValue(_appliedForce);
+            if (_channelGroup.SelectedChannel != null)
+                _vppe557773.DesiredPressure = _appliedForce / _channelGroup.SelectedChannel.PressureToForceFactor;
+            else
+                _vppe557773.DesiredPressure = 0;
         }
 
         /// <summary>
@@ -155,12 +197,22 @@
         }
 
         /// <summary>
-        /// The regulator is triggered before ActualForce is read, so the recorded force follows
-        /// that call. Door state is recorded as 1 or 0 only when a door-state channel name is
-        /// configured.
+        /// With a positive ForceRampStep the applied force first moves one step towards
+        /// DesiredForce and lands on it exactly once the remaining difference is no larger than
+        /// the step. The regulator is triggered after that and before ActualForce is read, so the
+        /// recorded force follows that call. Door state is recorded as 1 or 0 only when a
+        /// door-state channel name is configured.
         /// </summary>
         public void Trigger()
         {
+            if (_forceRampStep > 0 && _appliedForce != _force)
+            {
+                var difference = _force - _appliedForce;
+                if (Math.Abs(difference) <= _forceRampStep)
+                    ApplyForce(_force);
+                else
+                    ApplyForce(_appliedForce + Math.Sign(difference) * _forceRampStep);
+            }
             _vppe557773.Trigger();
             _actualForceSignal.AddValue(ActualForce);
             if (!string.IsNullOrEmpty(_configuration.DigitalChannelDoorState))
